The parameter control only translates its codes when a code changes. If the selected value or one of the mom, ini or fac codes is set before the item list is assigned, the combo box position falls back to 0 and the labels go blank, and both stay wrong after the list arrives. Screens that bind these properties cannot easily guarantee the order.

Assigning a list should bring the position and the three labels in line with the codes already set. Codes nobody has set should keep their present display, and clearing the list should not disturb what is shown.

The control holds integer codes and a list of items, and it shows what the codes mean. Each of the four value callbacks parses the incoming value, searches ContentCollection and writes a result: a position into CBSelectedIndex, or a DisplayValue into one of the label properties. The list callback, CBItemSource_PropertyChanged, only stores the reference in ContentCollection. Nothing there goes back to codes that were set earlier.

That makes the outcome depend on order. Suppose CBSelectedValue becomes "20" while ContentCollection is still null. The null-conditional search yields null, the trailing fallback turns it into 0, and CBSelectedIndex becomes 0. When a list with SelectValue 10, 20 and 30 is assigned afterwards, the position stays 0, which is the item for 10. Under the new lines the list assignment repeats the search and writes 1.

The labels fail in the same way but look different. With MomContent set to 2 before any list exists, selectstr is null and MomContentLabel becomes an empty string. Assigning a list with (1, "A") and (2, "B") leaves it empty today. After the change the same sequence ends with "B", just as it already does when the list comes first. IniContent and FacContent carry the same lookup, so they need the same treatment.

The header comment currently tells callers to set CBItemSource before the values it has to resolve. That is a hard rule to follow with bindings, because the order in which bound values reach the properties is a matter of markup and data context, not something a screen author normally thinks about. I would rather remove the rule than leave it documented.

The natural place for the second pass is the list callback, since it is the moment when the answer to every earlier lookup may change. I let it call one method, RefreshLookups, right after ContentCollection is stored. The order matters: the searches read ContentCollection, so refreshing before the assignment would only repeat the old answers.

For the refresh to give exactly the result a value change gives, both paths have to share their rules. Copying the searches into the refresh would produce a fourth version of the label lookup beside the three that already need to be kept in step. So I move the position search into FindItemIndex and the text search into FindDisplayValue, and the callbacks call them with e.NewValue. Parsing, the first match winning, the clamp to 0 and the empty string for no match are all carried over as they are.

Another route would be to call the existing static callbacks from the list callback with hand-built event arguments. It would be shorter, but it pretends that a property changed when it did not, and it leaves the repeated lookups in place. Two small instance helpers say more plainly what happens.

Properties that still have their default need care. The codes MomContent, IniContent and FacContent default to "XXX", and CBSelectedValue defaults to an empty string. None of these parse, so they would count as 0. A blind refresh would replace the "XXX" label of an unused field with an empty string, or with the text of an item whose SelectValue happens to be 0. It would also push position 0 into CBSelectedIndex for a caller who only uses the index. The refresh therefore skips a property whose current value equals its default.

I compare values through the property metadata rather than asking where a value came from. A binding that has no source yet may well deliver the default value while counting as locally set, and that case should be skipped too. The price is small: if MomContent goes from 2 back to "XXX", its callback still runs as before, but a later list leaves that label alone. A value that is nothing but the placeholder has no code to resolve, so I accept that. A null CBSelectedValue is different from the empty default, so it is looked up as 0, the same as in its callback.

A null list is the other case to settle. When CBItemSource is cleared, for example because a data context goes away, a refresh would blank the labels and write 0 through the two-way binding on CBSelectedIndex into whatever is bound there. Today clearing the list leaves these properties as they are, and I want to keep that, so RefreshLookups returns early when ContentCollection is null. An empty list is a real list, though, and resolves like any other: empty text and position 0.

There is one change that existing callers can notice beyond the late-list case. Replacing one list with another now recomputes the position and the labels too. If the value is "20" and the new list holds 20 at its first position, CBSelectedIndex moves from 1 to 0. A code that the new list lacks gives an empty label instead of the old list's text. I think that is correct, since the old text described an item that is no longer offered.

I limit the trigger to assigning a list. The program has at least one ObservableCollection of ICustomItem, the Modules property in RedundantAutoShutdownOptions, and such a collection fits CBItemSource without conversion. Items added to a list that is already assigned are found by the next lookup, because the reference is shared, but adding them does not start one. Watching collection events would need subscription handling and would move the position on each added item, which is a separate decision. The summary on the list callback says this outright so that nobody assumes more.

The combo box itself deserves a look on a running screen. The refresh writes CBSelectedIndex inside the property callback, probably before the inner combo box has received the new items through its own binding. For a first assignment I expect the combo box to apply the index once the items are there. When a filled list is swapped for another, the combo box may clear its own selection and write that back, so this sequence has to be checked by hand.

A test can work on the control's properties alone, on an STA thread. It should set "20" and then the list of 10, 20 and 30 and expect position 1, and do the same with each of the three codes and their labels. It should also confirm that untouched labels still read "XXX" after a list arrives, that an untouched CBSelectedValue leaves CBSelectedIndex at whatever it was, that assigning null keeps earlier results, and that list-first order gives the same answers as value-first. An unknown code such as "99" should give position 0 in both orders.

@@ -4,8 +4,10 @@
  * the list in ContentCollection, the lookup table that every value callback reads. CBSelectedValue
  * is parsed as an integer and turned into a list position for CBSelectedIndex. MomContent,
  * IniContent and FacContent are parsed the same way and mapped to the matching item's DisplayValue
- * in their label properties. These lookups run only when a value changes, so CBItemSource must be
- * set before the values it has to resolve. Combo box input events are re-raised as public events.
+ * in their label properties. These lookups run when a value changes and again when a list is
+ * assigned to CBItemSource, so the values and the list may arrive in either order. Values still at
+ * their default are left out of that second pass. Combo box input events are re-raised as public
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +78,27 @@
         {
             if (d is ParamComboBoxWTabControlWCollection c)
             {
-                // Null or non-numeric text leaves newSelectIndex at 0, so it matches an item whose
-                // SelectValue is 0 if one exists.
-                int.TryParse(e.NewValue?.ToString(), out int newSelectIndex);
-                // ContentCollection stays null until CBItemSource is set; in that case the result
-                // falls back to 0, and the lookup is not repeated when items arrive later.
-                var ci = c.ContentCollection;
-                // ToList makes a List so FindIndex can be used. FindIndex returns -1 when no item
-                // matches, and the trailing 0 covers a null collection.
-                var selectindex = ci?.ToList().FindIndex(x => x.SelectValue.Equals(newSelectIndex)) ?? 0;
-                // Clamps the not-found result -1 to 0, so an unknown value selects the first item
-                // instead of leaving no selection.
-                if (selectindex <= 0) { selectindex = 0; }
                 // Writing here reaches any two-way binding on CBSelectedIndex.
-                c.CBSelectedIndex = (int)selectindex;
+                c.CBSelectedIndex = c.FindItemIndex(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the item whose SelectValue equals the given code, or 0 when there
+        /// is no such item or no list yet.
+        /// </summary>
+        private int FindItemIndex(object value)
+        {
+            // Null or non-numeric text leaves code at 0, so it matches an item whose SelectValue
+            // is 0 if one exists.
+            int.TryParse(value?.ToString(), out int code);
+            // ToList makes a List so FindIndex can be used. FindIndex returns -1 when no item
+            // matches, and the trailing 0 covers a null collection.
+            var selectindex = ContentCollection?.ToList().FindIndex(x => x.SelectValue.Equals(code)) ?? 0;
+            // Clamps the not-found result -1 to 0, so an unknown value selects the first item
+            // instead of leaving no selection.
+            if (selectindex <= 0) { selectindex = 0; }
+            return selectindex;
         }
 
         /// <summary>コンボボックスで選択する要素</summary>
@@ -111,17 +119,42 @@
 
         /// <summary>
         /// Runs only when a different list reference is assigned. Items added to the same list stay
-        /// visible, because ContentCollection holds that same reference.
+        /// visible, because ContentCollection holds that same reference, but adding them does not
+        /// repeat the lookups.
         /// </summary>
         private static void CBItemSource_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParamComboBoxWTabControlWCollection c)
             {
-                // Shares the reference rather than copying the items. Labels and the index that
-                // were already resolved are not recomputed here; they update only when their own
-                // values change.
+                // Shares the reference rather than copying the items. It must be stored before the
+                // refresh, because the lookups read ContentCollection.
                 c.ContentCollection = c.CBItemSource;
+                c.RefreshLookups();
             }
+        }
+
+        /// <summary>
+        /// Resolves the values that are already set against the list just assigned. For example,
+        /// CBSelectedValue "20" set before a list of 10, 20 and 30 ends at position 1.
+        /// </summary>
+        private void RefreshLookups()
+        {
+            // Without a list there is nothing to resolve against, so earlier results are kept and
+            // no index is pushed into a two-way binding.
+            if (ContentCollection == null) { return; }
+            if (DiffersFromDefault(CBSelectedValueProperty)) { CBSelectedIndex = FindItemIndex(CBSelectedValue); }
+            if (DiffersFromDefault(MomContentProperty)) { MomContentLabel = FindDisplayValue(MomContent); }
+            if (DiffersFromDefault(IniContentProperty)) { IniContentLabel = FindDisplayValue(IniContent); }
+            if (DiffersFromDefault(FacContentProperty)) { FacContentLabel = FindDisplayValue(FacContent); }
+        }
+
+        /// <summary>
+        /// Tells whether a property holds something other than its default. Defaults such as XXX are
+        /// not codes, and looking them up would treat them as 0.
+        /// </summary>
+        private bool DiffersFromDefault(DependencyProperty property)
+        {
+            return !object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
         }
 
         #region ComboBoxの要素の幅
@@ -284,8 +317,8 @@
         /// <summary>まもりの初期値を表示したContent名のラベル</summary>
         public object MomContentLabel
         {
-            // Written by MomContent_PropertyChanged with the matched DisplayValue or an empty
-            // string; it keeps XXX until MomContent changes.
+            // Written with the matched DisplayValue or an empty string when MomContent changes, and
+            // again when a list is assigned; it keeps XXX until MomContent changes.
             get { return (object)GetValue(MomContentLabelProperty); }
             set { SetValue(MomContentLabelProperty, value); }
         }
@@ -311,17 +344,26 @@
         {
             if (d is ParamComboBoxWTabControlWCollection c)
             {
-                // Null or non-numeric values parse to 0.
-                int.TryParse(e.NewValue?.ToString(), out int newSelectIndex);
-                var ci = c.ContentCollection;
-                // When several items share a SelectValue, the first match wins; a null
-                // ContentCollection makes the whole expression null.
-                var selectstr = ci?.Where(y => y.SelectValue.Equals(newSelectIndex)).Select(x => x.DisplayValue).FirstOrDefault();
-                // Writes an empty string rather than null when nothing matches or no list is set.
-                if (selectstr == null) { selectstr = string.Empty; }
-                c.MomContentLabel = selectstr;
+                c.MomContentLabel = c.FindDisplayValue(e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Finds the DisplayValue of the item whose SelectValue equals the given code. Shared by the
+        /// three label callbacks and by RefreshLookups.
+        /// </summary>
+        private string FindDisplayValue(object value)
+        {
+            // Null or non-numeric values parse to 0.
+            int.TryParse(value?.ToString(), out int code);
+            // When several items share a SelectValue, the first match wins; a null
+            // ContentCollection makes the whole expression null.
+            var selectstr = ContentCollection?.Where(y => y.SelectValue.Equals(code)).Select(x => x.DisplayValue).FirstOrDefault();
+            // Gives an empty string rather than null when nothing matches or no list is set.
+            if (selectstr == null) { selectstr = string.Empty; }
+            return selectstr;
+        }
+
         /// <summary>上と同じにしている</summary>
         public static readonly DependencyProperty IniContentLabelProperty =
             DependencyProperty.Register("IniContentLabel", typeof(object), typeof(ParamComboBoxWTabControlWCollection),
@@ -348,19 +390,13 @@
             set { SetValue(IniContentProperty, value); }
         }
         /// <summary>
-        /// Runs the same lookup as MomContent_PropertyChanged but writes IniContentLabel; the three
-        /// copies must be changed together to stay consistent.
+        /// Runs the same lookup as MomContent_PropertyChanged but writes IniContentLabel.
         /// </summary>
         private static void IniContent_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParamComboBoxWTabControlWCollection c)
             {
-                int.TryParse(e.NewValue?.ToString(), out int newSelectIndex);
-                var ci = c.ContentCollection;
-                var selectstr = ci?.Where(y => y.SelectValue.Equals(newSelectIndex)).Select(x => x.DisplayValue).FirstOrDefault();
-                // An empty string marks a missing match or a missing list.
-                if (selectstr == null) { selectstr = string.Empty; }
-                c.IniContentLabel = selectstr;
+                c.IniContentLabel = c.FindDisplayValue(e.NewValue);
             }
         }
         /// <summary>上と同じにしている</summary>
@@ -390,19 +426,14 @@
         }
 
         /// <summary>
-        /// Third copy of the code-to-text lookup, writing FacContentLabel; for example, with item
+        /// Runs the same code-to-text lookup, writing FacContentLabel; for example, with item
         /// (3, "C") present, setting "3" yields "C".
         /// </summary>
         private static void FacContent_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParamComboBoxWTabControlWCollection c)
             {
-                int.TryParse(e.NewValue?.ToString(), out int newSelectIndex);
-                var ci = c.ContentCollection;
-                var selectstr = ci?.Where(y => y.SelectValue.Equals(newSelectIndex)).Select(x => x.DisplayValue).FirstOrDefault();
-                // An empty string stands for no match or a null ContentCollection.
-                if (selectstr == null) { selectstr = string.Empty; }
-                c.FacContentLabel = selectstr;
+                c.FacContentLabel = c.FindDisplayValue(e.NewValue);
             }
         }
 
